Pinch zoom in the network diagram loses track of where the view is. A diagram that opens at a remembered zoom other than 100% jumps on the first pinch, because the gesture starts from 100% instead of what is on screen. Pinching past the limits also remembers a zoom the diagram itself does not allow. Zooming out while panned far to the right or down can leave an empty area until the next drag snaps the content back. Pinching should continue from the displayed zoom, remember only allowed values, and keep the content in view throughout.

The pinch handling keeps its own factor, and three pieces of state have to agree with it: the Zoom used for painting, the shared AppActivity.zoomScale, and the pan in CurrentX and CurrentY. Today each of them can drift from the factor in its own way. All three show up as the same complaint, a diagram that moves or resizes by itself around a pinch, so I treat them as one fault.

The first drift is at the start. The factor is initialised to 1.0f, while Zoom begins at the shared scale times 100. The field's own comment says Zoom is this value times 100, and that is untrue for any component opened when the shared scale is not 1. With a shared scale of 0.5 the diagram opens at Zoom 50. A first detector step of 1.1 gives a factor of 1.1 and Zoom 110, so the picture more than doubles for a tiny finger movement. Starting the factor from the shared scale gives 0.55 and Zoom 55, which is what the fingers asked for.

The second drift is in what gets remembered. OnScale writes the shared scale right after multiplying and before the limits are applied. Taking the case in the existing comment, 1.8 times 1.2 gives 2.16; the factor is cut back to 2.0 but the shared scale keeps 2.16. A component created afterwards would then open at Zoom 216, beyond what pinching permits. At the other end a raw value under 0.25 is stored in the same way. Moving the assignment below both checks stores 2.0 or 0.25 instead, and values inside the range are stored exactly as they are now. This matters more once the factor is seeded from the shared value, since an out-of-range number would otherwise feed back into the next gesture.

The third drift is the pan. Its lower bound depends on Zoom, but it is only enforced in the move handling, after a drag delta has been added. Changing Zoom alone leaves the pan where it was. With MaxX 9 and Width 1000, Zoom 100 allows CurrentX down to -2500. Pinching to Zoom 50 raises that bound to -750, yet CurrentX stays at -2500 while the estimated content is only 1750 pixels wide, so the view looks past its right edge. The next drag then jumps by 1750 pixels. Under the new lines the pinch itself brings CurrentX to -750.

I want the bounds in one place, because two copies of the 3.5 and 1.008 factors would sooner or later disagree. The clamping therefore moves into a private helper that both the drag and ChangeZoom use. It belongs in ChangeZoom rather than in OnScale, since that is where Zoom changes and the bounds move with it. The diagram also needs the corrected offset, so ChangeZoom pushes it through ChangeOffset, just as a move does. Anchoring the zoom at the point between the fingers would be a different behaviour, and I leave it alone.

The order of the two bounds has to survive the move. When the content is smaller than the view the lower bound is positive, and the zero bound must win. At Zoom 25 in the same example the lower bound is 125; taking the maximum first and then the minimum with 0 yields 0, as the present sequence of checks does. Zooming in only pushes the lower bound further out, so a pan that was valid stays put.

Callers keep the same surface: the constructors, Zoom, MaxX, MaxY, CurrentX and CurrentY are all unchanged. The print path sets Zoom to 120 directly, and assigning the property still triggers no clamping. A pinch on such a component would start from the shared scale rather than 120, but it is probably only used for output and never touched.

Tests should pin the first pinch from a shared scale of 0.5, the stored value after overshooting each limit, and the pan after zooming out from the far right and bottom edges. A case where the content fits inside the view should end at 0 on both axes, and an ordinary drag should stop at the same bounds as today.

@@ -46,9 +46,11 @@
         /// </summary>
         private int activePointerId = invalidPointerId;
         /// <summary>
-        /// Kept between 0.25 and 2.0 by OnScale; Zoom is this value times 100.
-        /// </summary>
-        private float scaleFactor = 1.0f;
+        /// Starts from the shared AppActivity.zoomScale, as Zoom does, so that the first pinch
+        /// continues from the displayed size. Kept between 0.25 and 2.0 by OnScale, which sets Zoom
+        /// to this value times 100.
+        /// </summary>
+        private float scaleFactor = AppActivity.zoomScale;
         private float lastTouchX;
         private float lastTouchY;
         /// <summary>
@@ -112,7 +114,6 @@
                 // Scales grow multiplicatively. For example, 1.8 × 1.2 = 2.16, which the check
                 // below clamps to 2.0.
                 this.diagram.scaleFactor *= detector.ScaleFactor;
-                AppActivity.zoomScale = this.diagram.scaleFactor;
 
                 if (this.diagram.scaleFactor > 2.0)
                     this.diagram.scaleFactor = 2.0f;
@@ -120,8 +121,11 @@
                 if (this.diagram.scaleFactor < 0.25)
                     this.diagram.scaleFactor = 0.25f;
 
-                // Converts the clamped factor into Zoom and rebuilds the text paint, then requests
-                // a repaint.
+                // Shared only after clamping, so that no diagram opens at a zoom outside the limits.
+                AppActivity.zoomScale = this.diagram.scaleFactor;
+
+                // Converts the clamped factor into Zoom, rebuilds the text paint and pulls the pan
+                // back into range, then requests a repaint.
                 this.diagram.ChangeZoom(this.diagram.scaleFactor);
                 this.diagram.Invalidate();
 
@@ -208,26 +212,7 @@
                             this.CurrentX += dx;
                             this.CurrentY += dy;
 
-                            // The lower bound estimates content size from MaxX and MaxY at the
-                            // current Zoom. For example, MaxX 9, Zoom 100 and Width 1000 give -(10
-                            // × 3.5 × 100) + 1000 = -2500, so CurrentX stays in [-2500, 0].
-                            var endPointX = -((this.MaxX + 1) * 3.5f * this.Zoom) + this.Width;
-                            var endPointY = -((this.MaxY + 1) * 1.008f * this.Zoom) + this.Height;
-
-                            if (this.CurrentX < endPointX)
-                                this.CurrentX = endPointX;
-
-                            if (this.CurrentY < endPointY)
-                                this.CurrentY = endPointY;
-
-                            // The upper clamps run after the lower ones. When the content is
-                            // smaller than the view, the lower bound is positive and this resets
-                            // the offset to 0.
-                            if (this.CurrentX > 0)
-                                this.CurrentX = 0;
-
-                            if (this.CurrentY > 0)
-                                this.CurrentY = 0;
+                            this.ClampPan();
 
                             // Every move pushes the new offset to the diagram and redraws, but
                             // moves of 5 pixels or less do not mark a scroll. This keeps a shaky
@@ -368,6 +353,24 @@
             // at that size.
             this.Zoom = scaleFactor * 100;
             NetworkDiagramTask.GenerateTextPaint(this.Zoom);
+
+            // The pan bounds depend on Zoom, so a pan that was valid before may now lie outside.
+            this.ClampPan();
+            this.ChangeOffset(-(int)this.CurrentX, -(int)this.CurrentY);
+        }
+
+        private void ClampPan()
+        {
+            // The lower bound estimates content size from MaxX and MaxY at the current Zoom. For
+            // example, MaxX 9, Zoom 100 and Width 1000 give -(10 × 3.5 × 100) + 1000 = -2500, so
+            // CurrentX stays in [-2500, 0].
+            var endPointX = -((this.MaxX + 1) * 3.5f * this.Zoom) + this.Width;
+            var endPointY = -((this.MaxY + 1) * 1.008f * this.Zoom) + this.Height;
+
+            // The upper bound is applied last. When the content is smaller than the view, the lower
+            // bound is positive and this resets the offset to 0.
+            this.CurrentX = Math.Min(0, Math.Max(this.CurrentX, endPointX));
+            this.CurrentY = Math.Min(0, Math.Max(this.CurrentY, endPointY));
         }
 
         private void ChangeOffset(int v1, int v2)
